A battle cannot be paused. The Escape key, which is the back button on phones, does nothing during a level. When the player switches away from the app and comes back, the bugs carry on walking and attacking at once. Players need a proper pause: time and sound stop, the base takes no hits, and resuming carries on where the battle left off. A pause must not reopen a level that is already won or lost. A kill that completes during a pause must still pay out and still be able to win the level. Leaving the battle must never leave the next scene frozen or silent.

Today `gamePaused` is set in only two places, and both are level endings. One is the loss branch of `HitBase`, just before `SceneManager.LoadScene("MapUpgradeTree")`. The other is the win branch of `KilledEnemy`, just before the next stage is chosen. Both `HitBase` and `KilledEnemy` return early while it is true. The bugs read `this.game.gamePaused` before they act, so the flag works as a "battle stopped" signal, but the only thing that ever raises it is the end of the level. Nothing in the class answers a key press or the app losing focus, so there is no pause at all.

I want a pause that reuses that same signal, since the bugs already honour it. A public `SetPaused(bool)` sets `gamePaused` and also stops time and sound. With `Time.timeScale` at 0 the animations and anything driven by delta time stand still. With `AudioListener.pause` set, the hit sounds played through `audioSourceBugHit` do not keep ringing. `Update` toggles the pause on `KeyCode.Escape`, which Unity also reports for the back button on phones. `OnApplicationPause(true)` pauses the battle when the app goes to the background. Coming back does not resume the battle by itself, so the player returns to a stopped battle and decides when to go on.

Setting `gamePaused` alone is not enough, and neither is `Time.timeScale` alone. If I only set the flag, animations and sounds keep playing and look broken. If I only stop time, anything a bug does outside scaled time could still reach `HitBase`. Both together match what a player expects.

Reusing `gamePaused` brings a conflict: the flag now means two things. Pressing Escape after a loss would clear it and reopen a finished level, while the map scene is already loading. So I keep a private `levelOver` that only the two endings set, next to their existing `gamePaused = true`. `SetPaused` does nothing once `levelOver` is true. The ending lines still set `gamePaused` exactly as before, so the bugs stop at the end just as they do now.

Checking `gamePaused` at the top of `KilledEnemy` was harmless while it could only mean "the level is over". Now a kill can arrive during a pause, for example a bug whose death was already under way when the player pressed Escape. The old check would drop that kill silently: no money, and no win check. If it was the last bug, the level could never end. So `KilledEnemy` checks `levelOver` instead. A second report after a win is still refused, and a kill during a pause pays out and can still win.

`HitBase` keeps its `gamePaused` check. Since `levelOver` always comes together with `gamePaused`, that single check already refuses hits both while paused and after the end. A paused base should take no damage.

The other risk is scene loading. `Time.timeScale` and `AudioListener.pause` are global and outlive the scene. A win reported during a pause would load the map with time at 0 and sound muted. `OnDestroy` therefore resets both to their running values. This covers any way the battle scene goes away, not only the two `LoadScene` calls. The mute setting in `Awake` works through `AudioListener.volume`, so resetting the pause does not fight the player's `muteSound` choice.

Two examples. With the present lines, pressing Escape at `baseLife` 100 changes nothing, and a following `HitBase(3f)` leaves 97. With the new lines, Escape sets `gamePaused` true and `Time.timeScale` 0, and `HitBase(3f)` returns early with `baseLife` still 100. A second Escape restores `gamePaused` false and a time scale of 1. In the second example, `HitBase(99f)` then `HitBase(1f)` drops life to 0. That sets `levelOver` and `gamePaused` and loads the map, as it does today. A later Escape calls `SetPaused(false)`, which returns at once, so `gamePaused` stays true. Under the present code there is no pause to make this case arise.

The existing uses still behave as before. The scene builder adds the component and fills its fields. The bugs read `ScreenPositions`, `basePosition`, `gamePaused` and the sound fields. The battle tests call `HitBase` on a running level and expect 97 and 94 and then a loss, and none of that path changes. Tests should pin down that `SetPaused(true)` makes `HitBase` a no-op and sets the time scale to 0. They should check that `SetPaused(false)` after a loss leaves `gamePaused` true, and that a `KilledEnemy` for the last bug during a pause still adds `moneyForKill` and ends the level. Destroying the component while paused should bring `Time.timeScale` back to 1 and clear `AudioListener.pause`. The class summary gains a sentence about pausing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The battle: the base at basePosition loses life to the bugs' attacks, the player earns money for
 /// each kill, and the level ends won when every bug has died (a frozen one dies when it thaws) or lost
-/// when the base has no life left.
+/// when the base has no life left. Escape (the back button on phones) pauses and resumes the battle,
+/// and leaving the app pauses it; a finished level cannot be resumed.
 /// </summary>
 public class GameOnLevel : MonoBehaviour
 {
@@ -15,6 +16,7 @@
   public AudioSource audioSourceBugHit;
   public AudioClip[] enemyHitSounds;
   public BaseHitGUI baseHitGUI;
+  private bool levelOver;
 
   /// <summary>
   /// Works out the view's corners from the camera: bottom left, top left, top right, bottom right.
@@ -36,6 +38,43 @@
     };
   }
 
+  private void Update()
+  {
+    if (Input.GetKeyDown(KeyCode.Escape))
+      this.SetPaused(!this.gamePaused);
+  }
+
+  /// <summary>
+  /// Leaving the app mid-battle pauses it; coming back leaves it paused until the player resumes.
+  /// </summary>
+  private void OnApplicationPause(bool pauseStatus)
+  {
+    if (pauseStatus)
+      this.SetPaused(true);
+  }
+
+  /// <summary>
+  /// Time and sound are global, so the next scene must not start frozen or silent.
+  /// </summary>
+  private void OnDestroy()
+  {
+    Time.timeScale = 1f;
+    AudioListener.pause = false;
+  }
+
+  /// <summary>
+  /// Stops or resumes the battle: time and sound stand still while paused, and the bugs see
+  /// gamePaused as they do at the level's end. Once the level is won or lost it stays stopped.
+  /// </summary>
+  public void SetPaused(bool paused)
+  {
+    if (this.levelOver)
+      return;
+    this.gamePaused = paused;
+    Time.timeScale = paused ? 0.0f : 1f;
+    AudioListener.pause = paused;
+  }
+
   public void HitBase(float damage)
   {
     if (this.gamePaused)
@@ -45,13 +84,15 @@
     if (this.baseLife > 0f)
       return;
     // Lost: back to the map, the stage unchanged.
+    this.levelOver = true;
     this.gamePaused = true;
     SceneManager.LoadScene("MapUpgradeTree");
   }
 
   public void KilledEnemy(Enemy enemy)
   {
-    if (this.gamePaused)
+    // A bug that finishes dying during a pause still counts; only a finished level refuses kills.
+    if (this.levelOver)
       return;
     Player player = Player.curPlayerInstance;
     player.SetMoney(player.money + enemy.moneyForKill);
@@ -62,6 +103,7 @@
     }
     // Won: the next stage. A campaign stage past each ten opens a new map section; after stage 200
     // the campaign's final scene comes instead of the map.
+    this.levelOver = true;
     this.gamePaused = true;
     if (player.endlessMode)
     {
